Growth Plate's armor bonus is fixed at 0.5 armor per stack per level, so anyone who finds it too weak or too strong has to rebuild the plugin to rebalance it. Make the per-level amount a setting in the plugin's config file, keep 0.5 as the default so current behaviour is unchanged, and have the item description show whatever value is in effect.

Today `AdjustStats` runs after `orig(self)` in the `RecalculateStats` hook and adds `0.5f * GetItemCount(myItemDef3) * self.level` to `self.armor`. The 0.5 is a literal. The same number also appears in the description token, written out by hand as "Grants .5 (+.5 per stack) armor per level." The balance value therefore lives in two places that can drift apart, and neither can be changed without recompiling. The file already imports `BepInEx.Configuration`, and the class is a `BaseUnityPlugin`, so its `Config` file is available but unused. That makes a config entry the obvious tool.

I bind a `ConfigEntry<float>` in `Awake` under section "GrowthPlate", key "ArmorPerLevel", with a default of 0.5f. I store it in a static field next to `myItemDef3`. It has to be bound before `AddTokens()` runs, because the description is now built from the value, so I place the binding before the item definition is filled in. I attach an `AcceptableValueRange<float>(0f, 100f)` so BepInEx clamps a nonsensical entry, such as a negative number, instead of letting it reduce armor. I considered copying the value into a plain float once at startup. I read `armorPerLevel.Value` inside `AdjustStats` instead, so an edit that reloads the config affects the next stat recalculation without extra code. The description is registered once, so it will keep showing the value from startup. That is acceptable for a tooltip.

For the description I format the value with the invariant culture. Otherwise a player on a comma-decimal locale would see "0,5". With the default, the text becomes "Grants 0.5 (+0.5 per stack) armor per level.", which now has a leading zero where it used to say ".5". That is the only visible change for someone who never touches the config. The name, pickup and lore tokens stay as they are. The `AdjustStats` doc comment currently states the 0.5 factor as fixed, so I reword it to say the factor comes from the setting and 0.5 is its default.

Under the default, 2 stacks at level 10 give 0.5 * 2 * 10 = 10 armor, exactly as now. The existing test that gives a body two Growth Plates keeps seeing the same armor, and the item is still looked up by the name "GrowthPlate". With ArmorPerLevel set to 1, the same body gets 1 * 2 * 10 = 20 armor. With it set to 0, the item still stacks but adds nothing.

A test should pin down two things. The default config must reproduce 0.5 * stacks * level. Changing the entry's value must change the armor produced on the next `RecalculateStats`. The `Uno` class and its own `myItemDef3` are untouched.

@@ -31,6 +31,9 @@
         public const string PluginName = "GrowthPlate";
         public const string PluginVersion = "1.0.0";
 
+        // Armor granted per stack for each character level, read from the BepInEx config file.
+        private static ConfigEntry<float> armorPerLevel;
+
         // We need our item definition to persist through our functions, and therefore make it a class field.
         private static ItemDef myItemDef3;
 
@@ -42,6 +45,11 @@
             // The item definition is made at runtime as a ScriptableObject, so no asset file backs
             // it.
             myItemDef3 = ScriptableObject.CreateInstance<ItemDef>();
+
+            // Bound before AddTokens, because the description text is built from this value.
+            armorPerLevel = Config.Bind("GrowthPlate", "ArmorPerLevel", 0.5f,
+                new ConfigDescription("Armor granted per stack for each character level.",
+                    new AcceptableValueRange<float>(0f, 100f)));
 
             myItemDef3.name = PluginName;
             // These token keys must match the keys registered in AddTokens exactly, or the game
@@ -90,9 +98,10 @@
         }
 
         /// <summary>
-        /// Adds 0.5 armor per stack per character level. For example, 2 stacks at level 10 give 0.5
-        /// * 2 * 10 = 10 armor. The bonus is applied once per recalculation, on top of what orig
-        /// produced.
+        /// Adds the configured ArmorPerLevel (0.5 by default) per stack per character level. For
+        /// example, with the default, 2 stacks at level 10 give 0.5 * 2 * 10 = 10 armor. The bonus
+        /// is applied once per recalculation, on top of what orig produced, and reads the current
+        /// config value each time.
         /// </summary>
         private void AdjustStats(CharacterBody self)
         {
@@ -103,7 +112,7 @@
 
                 if (self.inventory.GetItemCount(myItemDef3) > 0)
                 {
-                    self.armor += 0.5f * self.inventory.GetItemCount(myItemDef3) * self.level;
+                    self.armor += armorPerLevel.Value * self.inventory.GetItemCount(myItemDef3) * self.level;
                 }
             }
         }
@@ -123,7 +132,9 @@
 
             LanguageAPI.Add("EXAMPLE_GrowthPlate_Name", "Growth Plate");
             LanguageAPI.Add("EXAMPLE_GrowthPlate_PICKUP", "Grants armor per level.");
-            LanguageAPI.Add("EXAMPLE_GrowthPlate_DESC", "Grants .5 (+.5 per stack) armor per level.");
+            // Invariant culture keeps the decimal point a dot regardless of the player's locale.
+            string perLevel = armorPerLevel.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            LanguageAPI.Add("EXAMPLE_GrowthPlate_DESC", $"Grants {perLevel} (+{perLevel} per stack) armor per level.");
             LanguageAPI.Add("EXAMPLE_GrowthPlate_LORE", "");
 
 
